An unknown monitor resolution is currently treated as if it were a real size. The -1 by -1 placeholder has an aspect ratio of 1, so `IsWide` reports an unknown monitor as wide, and its grid template is flagged that way. A monitor without a name also loses a resolution that is known, while zero sizes pass as real ones.

Unknown resolutions should be handled consistently. Any size without a positive width and height should be reported as -1 by -1, never count as wide, and have a finite aspect ratio of 1. A monitor's name should not matter. Results for real sizes must stay the same.

`Parameters` uses `new Size(-1, -1)` to mean that a resolution is unknown, and both `GetSelectedMonitorResolution` and `GetMonitorResolution` return it. The methods that consume a size do not know about this convention. `GetAspectRatio` simply divides width by height, and `IsWide` compares the quotient with 1.25 and 1.6. The placeholder therefore goes through the arithmetic like any screen size and produces an answer that looks legitimate.

That answer is wrong. For -1 and -1 the quotient is 1, which is below 1.25, so `IsWide` returns true. The form takes the selected monitor's resolution and sets `viewTemplate.IsWide` from this method, so a template for a monitor of unknown size can be flagged as wide with nothing to support it. The form may check for -1 before that point, which still has to be confirmed, but `IsWide` should not depend on such a check.

The second cause is how `GetSelectedMonitorResolution` decides that nothing was found. It calls `FirstOrDefault` and then tests `monitor.Name == null`. `SMonitor` is evidently a struct, because `Name` is read without a null check, so the test is meant to recognise the default value. It says nothing about the resolution, though. A monitor that is present with a width of 1280 and a height of 1024 but a null `Name` is reported as -1 by -1, and `IsWide` then returns true for it. Its real ratio is 1.25, which is not wide. Conversely, a named monitor with a size of 0 by 0 is returned as it is, although the comment promises a width of -1 when the resolution is unknown.

I want one definition of a known resolution: both width and height are positive. A small private helper, `IsKnownResolution`, holds that rule, and a static `UnknownResolution` holds the placeholder, so the two members that return it cannot drift apart. In the getter I can keep `FirstOrDefault` and replace the name test with the helper. A default `SMonitor` should have zero width and height, so a missing monitor still gives -1 by -1, while a nameless monitor with a real size now gives that size.

`GetMonitorResolution` keeps its `IsEmpty` check first, so an empty `VideoResolution` is still not converted to `Size`. After the conversion I apply the same helper. I do not know whether `IsEmpty` covers a value with only one zero dimension, and with the helper this does not matter: 1920 by 0 becomes -1 by -1. The form passes the resolution text from its monitor rows through this method, so the monitors it builds should then carry the same placeholder.

For `GetAspectRatio` I considered returning 0 or throwing an exception for an unknown size. The form also calls this method and stores the result in a float, probably for layout, so a zero could end up as a divisor and an exception would be a new failure. Returning 1 is exactly what -1 and -1 give today, so the existing placeholder keeps its result. What changes is the case of non-positive dimensions in general: 1920 and 0 give positive infinity today, 0 and 0 give NaN, and both now give 1.

Because 1 is below 1.25, `IsWide` cannot rely on the ratio to recognise an unknown size, so it has to test the dimensions before dividing. With that test, -1 and -1 go from true to false. So do 1920 and 0, which today give infinity and satisfy the 1.6 comparison. Changing the 1.25 bound instead would be wrong, because it would alter the result for real screens that are square or rotated. A size of 1080 by 1920 has a ratio of 0.5625 and remains wide, as the present comparison says.

The comment on `IsWide` says that the rule matches the monitor's own. I narrow that statement to known resolutions, because `SMonitor` may still apply the bare ratio to an unknown size. If it has its own wide flag and the form compares that flag with the template's, the unknown case there should be checked as well. The comment on the selected resolution also needs to say that both dimensions are -1, and that a missing monitor and an unknown size give the same result.

Tests should pin `IsWide` to false for -1 and -1, 0 and 0, and 1920 and 0. They should also fix the boundaries for real sizes: 1280 by 1024 is not wide, while 1280 by 800 is wide because a ratio of 1.6 is included. For the selected monitor, the useful cases are no match, a match with a null name and a valid size, and a named match with zero dimensions. `GetAspectRatio` should return 1 for each unknown pair and the plain quotient otherwise.

@@ -21,6 +21,11 @@
         public IView View { get; private set; }
 
         /// <summary>
+        /// Возвращается вместо размера, у которого ширина или высота не положительна
+        /// </summary>
+        private static readonly Size UnknownResolution = new Size(-1, -1);
+
+        /// <summary>
         /// Ячейки [строка, столбец]; null, пока сетка не построена
         /// </summary>
         public Cell[,] DeviceInGrid;
@@ -40,33 +45,68 @@
         }
 
         /// <summary>
-        /// Разрешение выбранного монитора; ширина -1, если оно неизвестно
+        /// Разрешение выбранного монитора; ширина и высота -1, если монитор не найден
+        /// или его разрешение неизвестно. Имя монитора на результат не влияет
         /// </summary>
         public Size GetSelectedMonitorResolution
         {
             get
             {
                 SMonitor monitor = Monitors.Values.FirstOrDefault(m => m.MonitorId == IdMonitor);
-                return monitor.Name == null ? new Size(-1, -1) : new Size(monitor.Width, monitor.Height);
+                // У ненайденного монитора (значение по умолчанию) размеры нулевые
+                return IsKnownResolution(monitor.Width, monitor.Height)
+                    ? new Size(monitor.Width, monitor.Height)
+                    : UnknownResolution;
             }
         }
 
+        /// <summary>
+        /// Разрешение по его строковому представлению; ширина и высота -1, если оно неизвестно
+        /// </summary>
         public Size GetMonitorResolution(string representation)
         {
             var resolution = new VideoResolution(representation);
-            return resolution.IsEmpty ? new Size(-1, -1) : (Size)resolution;
+            if (resolution.IsEmpty)
+            {
+                return UnknownResolution;
+            }
+
+            Size size = (Size)resolution;
+            return IsKnownResolution(size.Width, size.Height) ? size : UnknownResolution;
         }
 
+        /// <summary>
+        /// Разрешение известно, только если положительны и ширина, и высота
+        /// </summary>
+        private static bool IsKnownResolution(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Отношение ширины к высоте; 1, если разрешение неизвестно
+        /// </summary>
         public float GetAspectRatio(int width, int height)
         {
+            if (!IsKnownResolution(width, height))
+            {
+                return 1;
+            }
+
             return (float)width / height;
         }
 
         /// <summary>
-        /// Как у монитора: не широкий от 1.25 до 1.6
+        /// Для известного разрешения как у монитора: не широкий от 1.25 до 1.6.
+        /// Неизвестное разрешение широким не считается
         /// </summary>
         public bool IsWide(int width, int height)
         {
+            if (!IsKnownResolution(width, height))
+            {
+                return false;
+            }
+
             float ratio = GetAspectRatio(width, height);
             return ratio < 1.25 || ratio >= 1.6;
         }
